When WriteFile cannot store the bytes, set the access rights or hide the file, the caller gets no sign of it, so lost activation data looks the same as saved data. Callers should be able to learn from the call which of those three things were done, still without any exception reaching them.

A failure to set the rights should also no longer stop the file from being hidden. Today, content that was written fine can be left in a visible file although hiding was requested. Existing calls that ignore the outcome must keep compiling.

WriteFile does three separate jobs: it stores the bytes, it adds a rule for the built-in Users group to the file's access list, and it marks the file hidden if asked. All three sit in one try block that ends in an empty catch for every Exception, and the method returns void. Whatever goes wrong, the caller carries on exactly as it would after a complete success.

That matters most for the content. FileMode.Create empties an existing file before the new bytes go in, so a full disk halfway through leaves neither the old data nor the new. A path in a directory that does not exist stores nothing at all. In both cases the method returns normally, and the gap only shows up later, when something tries to read the file.

The shared try block has a second effect. If the access step throws, control jumps past the hiding step. Users receive modify rights, and on Windows those do not include the right to change permissions. So an account that does not own the file can rewrite it, but is probably refused at SetAccessControl. By then the attributes have already been reset to Normal so that the file could be opened, and the file ends up visible.

Take that account writing three bytes to an existing hidden file with hideFile true. Under the present lines the attributes become Normal, the three bytes are stored, SetAccessControl throws, the catch swallows it, and the caller has a visible file and no information. Under the new lines the same call stores the bytes, fails on the rights, still sets Hidden, and returns Content combined with Hidden, which is 5. A complete success with hiding returns 7, and a complete success without hiding returns 3.

A second example is an existing hidden file written with hideFile false. The reset to Normal is conditional on hideFile, so it does not happen, and as the comment there says, opening a hidden file with FileMode.Create throws UnauthorizedAccessException. Today nothing is written and nothing is said. Afterwards nothing is written either, but the result is None. I leave the refusal itself alone, since whether an unhidden write should override a hidden file is a different question.

I considered letting the exceptions through, which is the most direct way to report a failure. Callers have never had to expect one from this method, though, so an activation that today survives a failed write would probably start to crash. A plain bool is the other obvious choice, but it forces one answer onto three outcomes. If false meant that anything failed, a caller could not tell lost data from a missing access rule, and those call for very different reactions. If it meant only the content, the other two would stay silent.

A small flags enum fits better. FileWriteSteps has one value per job, and a caller that only cares about the data tests for Content. The value lists what was done rather than what failed, so a step that was not requested is simply absent. A caller passing hideFile false therefore should not expect Hidden, and the comment on the type says that a missing step was either not asked for or failed.

The place where Content is recorded needs care. FileStream buffers, so the bytes may only reach the disk when the stream is disposed, and that can throw as well. I set the flag after the using block has closed, not right after fs.Write, so it is never claimed for data that failed on the final flush. If anything in that first block throws, the method returns None at once. Adding rights or hiding makes little sense for a file whose content is unknown, and today's code does not do it either.

One leftover from that early return deserves a comment. With hideFile true, an existing file is made Normal before it is opened, so if the open or the write then fails, it stays visible. That is what happens today too. I do not try to hide it again, because the caller now learns that the content was not stored and can repeat the call, and a successful repeat hides the file. I state it next to the reset so that nobody reads the None result as proof that the file was left untouched.

The access and hiding steps each get their own try block with the same broad, empty catch as before. Their order stays the same, access first and hidden second, and so do the File.Exists checks in front of them. If the file disappears between the write and those checks, the steps are skipped and their flags are missing, which is the honest answer. Each flag is set as the last statement of its step, so a throw anywhere earlier leaves it out.

For callers, going from void to a return value is compatible at source level for an ordinary call statement, since C# lets the result be ignored. The only form that would stop compiling is passing the method itself as a delegate that returns void. That is unlikely for a helper like this, but a quick search for such a use is still worth doing. The method is internal, so callers are probably all built together with it.

Tests should pin the returned values along with the state on disk. A new file in a temporary directory should give 7 with hiding and 3 without, with the bytes matching in both cases. A path in a missing directory should give None and throw nothing. A hidden file written with hideFile false should give None and keep its old bytes. The case of refused rights is the most valuable and the hardest to arrange, because an owner can normally change permissions. It probably needs a file owned by another account, and it should check that the file is hidden, that Content is present and that Access is not.

@@ -1,7 +1,8 @@
 /*
  * File and compression helpers for the activation data: gzip turns strings to bytes and back as
  * UTF-8, ReadFile loads a whole file, and WriteFile stores bytes, optionally hidden, granting the
- * built-in Users group modify rights. Zip and Unzip are inverses, so Unzip(Zip(s)) returns s.
+ * built-in Users group modify rights, and returns which of these steps succeeded. Zip and Unzip are
+ * inverses, so Unzip(Zip(s)) returns s.
  */
 using System;
 using System.IO;
@@ -12,6 +13,24 @@
 
 namespace SelsaRen.Activation.Helpers
 {
+    // The steps that FileHelper.WriteFile completed. A step that was not asked for, or that failed,
+    // is missing from the value.
+    [Flags]
+    internal enum FileWriteSteps
+    {
+        None = 0,
+
+        // All bytes were stored. Without this flag an existing file may be unchanged, empty or cut
+        // short.
+        Content = 1,
+
+        // The built-in Users group was given modify rights on the file.
+        Access = 2,
+
+        // The file was marked hidden.
+        Hidden = 4
+    }
+
     internal static class FileHelper
     {
         #region publci methods
@@ -73,14 +92,18 @@
             return ar;
         }
 
-        internal static void WriteFile(string fileName, byte[] buffer, bool hideFile)
+        internal static FileWriteSteps WriteFile(string fileName, byte[] buffer, bool hideFile)
         {
-            // Any exception from writing, access control or attributes is caught and discarded, so
-            // callers get no sign that the file was not written.
+            var done = FileWriteSteps.None;
+
+            // Any exception from writing, access control or attributes is caught and discarded.
+            // Callers learn from the returned steps what was done; a file without the Content step
+            // must not be relied on.
             try
             {
                 // Opening a hidden file with FileMode.Create throws UnauthorizedAccessException,
-                // so the attributes are reset to Normal first.
+                // so the attributes are reset to Normal first. If the file then cannot be written,
+                // it stays visible.
                 if (hideFile && File.Exists(fileName))
                 {
                     File.SetAttributes(fileName, FileAttributes.Normal);
@@ -91,6 +114,19 @@
                     fs.Write(buffer, 0, buffer.Length);
                 }
 
+                // Set only after the stream is closed, because closing flushes the last bytes and
+                // can fail too.
+                done |= FileWriteSteps.Content;
+            }
+            catch (Exception)
+            {
+                return FileWriteSteps.None;
+            }
+
+            // The content is stored. The two steps below are tried separately, so a failure to
+            // change the access list does not keep the file from being hidden.
+            try
+            {
                 if(File.Exists(fileName))
                 {
                     var fi = new FileInfo(fileName);
@@ -100,15 +136,23 @@
                     // it.
                     ac.ModifyAccessRule(AccessControlModification.Add, GetAllAccessSecurity(), out modified);
                     fi.SetAccessControl(ac);
+                    done |= FileWriteSteps.Access;
                 }
+            }
+            catch (Exception) { }
 
+            try
+            {
                 if(hideFile && File.Exists(fileName))
                 {
                     // Hidden becomes the only attribute, replacing any the file had.
                     File.SetAttributes(fileName, FileAttributes.Hidden);
+                    done |= FileWriteSteps.Hidden;
                 }
             }
             catch (Exception) { }
+
+            return done;
         }
 
         #endregion
